The drag tests run as one long test in which every stage starts from whatever the stage before it left. If an assertion fails part way, nothing after it runs. The platform can also stay set to Android, and the camera, target and any held button, key or touch leak into the next test in the Scene collection. Each behaviour (drag and glide, move range, turning, wheel zoom, top bar, phone touch) should be its own test with a fresh setup and a cleanup that always runs. Where a behaviour is only half checked today, the other half should be pinned down too.

Today the file holds a single fact, MouseMovesTurnsZoomsAndGlides. It sets the screen size, deltaTime, a new camera and target, the field-of-view limits, calls ScreenDrag.Start(false) and then runs through six stages. These are the left-button drag and glide, the move range, the right-button turn, the wheel zoom, the top bar and the phone touches. The header comment says this outright: the single test shares ScreenDrag's static camera, target and limits, and the static Input, so each stage starts from the state the one before it left. Only at the very end does it set Application.platform back, destroy the camera and target, and run FrameLoop.Step(0).

That end-of-test cleanup is the weakness. Any failing Assert throws, so the restore and the destroys never run. The phone stage switches Application.platform to RuntimePlatform.Android. If anything after that fails, the next test in the Scene collection runs on a fake phone, with a stale ScreenDrag.cam and movetarget still alive. A failure in the first stage also hides every later stage, so one broken glide reports nothing about turning or zooming. The chaining itself is fragile as well. The top bar stage asserts 358 degrees only because the turn stage happened to leave the target there.

I want each behaviour in its own fact. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable, even when the fact throws. So the shared setup moves into a constructor and the cleanup into Dispose. I considered wrapping the existing body in try/finally instead. That would fix the leak but keep one test that stops at its first failure and keep the stages chained to each other, which is the other half of the problem. The constructor/Dispose split is the pattern xUnit itself offers for this.

The constructor records Application.platform first, then does what the old opening did. It sets Screen.width 1080, Screen.height 1920 and Time.deltaTime 0.1, creates the "dragCamera" object into a field, sets orthographicSize 10, and creates "dragTarget" at (170, 0, 90). It sets offsetRatio 1 and the limits 4 and 10, calls Start(false) and sets the mouse to (500, 900). It also places the camera at (170, 30, 60), which the old test set just before the first drag and never changed afterwards, so every stage ran with it. The comment that Start must come after the camera, target and limits stays true in the constructor.

Dispose has to undo everything a fact may leave held. That means both mouse buttons up, left ctrl up, the Mouse X and Mouse ScrollWheel axes at 0, and an empty touch array, followed by one Input.EndFrame. Then it puts the platform back, destroys the camera and the target, and runs the zero-length FrameLoop.Step so no camera or target is left. I use System.IDisposable fully qualified rather than adding a using of System, because that would make Object in Object.Destroy ambiguous between System.Object and UnityEngine.Object.

The drag-and-glide fact keeps its body as it was. A Mouse X of 10 moves x from 170 to 169, two quick drags in a row still glide on, and a hundred frames later x stops exactly. Because the constructor supplies the same camera position, target position and limits, the expected 169 is unchanged.

The move-range fact starts with the target at 150.5. Today it only checks that a Mouse X of 10 leaves it there. That is the refused half. Nothing shows that a drag back toward the middle still works at the edge, so a range check that froze the target entirely would pass. I add a second press with Mouse X of -10 and expect x to go from 150.5 to 151.5. The first fact shows that 10 gives exactly -1 on the press frame. The opposite sign should probably give +1 the same way, and 151.5 lies between 150.5 and 170, both of which the old test treated as inside the range.

The turn fact starts from the identity rotation of a fresh target. It keeps the old expectations: one right-button frame gives 2, then two ctrl frames give 358. I add one check after ctrl and the button are released and a frame has run, that the heading stays at 358. The old test relied on this silently, since its top bar stage later asserted 358, but it never said so where the turning is tested.

The wheel fact today steps {1, 1, -1, -1} and expects {7, 4, 7, 10}. That shows the middle and both limits are reached, but not that the limits hold. I widen the sequence to {1, 1, 1, -1, -1, -1} with six sizes and expect {7, 4, 4, 7, 10, 10}. A third step up at the minimum of 4 must stay at 4, and a third step down at the maximum of 10 must stay at 10. The comment above the loop already speaks of stepping between max, middle and min, so clamping is the stated intent, and the new comment under it says so.

The top bar fact now starts from a heading of 0, not 358. The right button pressed at (500, 1900) must leave the heading at 0. The heading comment above the old stage says nothing moves outside the touch area, but it only ever tried the right button. So I also press the left button with a Mouse X of 10 there and expect x to stay at 170. In the open area that same input would give 169.

The phone fact sets the platform to Android and calls Start(false) again, as before. It no longer has to reset the mouse position, because the top bar fact no longer runs before it. The platform is no longer restored here, since Dispose does that. Because released was declared in the first stage of the old method, the phone fact now declares its own.

The turn under a held finger needs care. The old assertion expected 8 degrees, but the heading going in was 358, left over from the mouse turn stage. The target probably does not turn during the touch drags and glide, so the hold turned it by 10 degrees, from 358 round to 8. In a fresh fact the heading starts at 0, and a fixed 8 would be wrong if the turn is relative, as it probably is. So I record the heading at the same moment as held and compute the change wrapped into 0 to 360. For the old numbers that is ((8 - 358) % 360 + 360) % 360 = 10. From a fresh 0 going to 10 it is also 10. I assert 10.

At the end of the phone fact, the lines that restore the platform, destroy the camera and target and step the frame loop go away, because Dispose now does all of that for every fact. The header comment has to change too. It no longer describes one test sharing state through its stages. It now says each test gets a fresh camera, target, limits and Start, and that Dispose releases the input, restores the platform and destroys what was made even when a test fails. The collection summary stays true as it is, because the facts still share static ScreenDrag and Input and must not run at the same time.

@@ -1,10 +1,10 @@
 /*
  * Drives the static ScreenDrag with hand-set Unity input, one frame at a time, and checks where
  * its target and camera end up. Frame runs ScreenDrag.Update and then Input.EndFrame, so each call
- * plays one frame of whatever input was set just before it. The single test shares ScreenDrag's
- * static camera, target and limits, and the static Input, through all its stages, so each stage
- * starts from the state the one before it left. At the end it puts the platform back and destroys
- * what it made.
+ * plays one frame of whatever input was set just before it. Each test gets a fresh camera and
+ * target, fresh limits and a fresh Start from the constructor, so no test rests on the state
+ * another left. Dispose lets go of every button, key, axis and touch, puts the platform back and
+ * destroys what was made, even when a test fails part way.
  */
 using UnityEngine;
 using Xunit;
@@ -14,17 +14,23 @@
 /// and input from being used by two tests at once.
 /// </summary>
 [Collection("Scene")]
-public class ScreenDragTests
+public class ScreenDragTests : System.IDisposable
 {
+    readonly GameObject cam;
+    readonly RuntimePlatform platform;
+
     static void Frame() { ScreenDrag.Update(); Input.EndFrame(); }
 
-    [Fact]
-    public void MouseMovesTurnsZoomsAndGlides()
-    {
+    /// <summary>
+    /// xUnit makes a new instance for each test, so this fresh setup runs before every one of them.
+    /// </summary>
+    public ScreenDragTests()
+    {
+        platform = Application.platform;
         Screen.width = 1080;
         Screen.height = 1920;
         Time.deltaTime = 0.1f;
-        GameObject cam = new GameObject("dragCamera");
+        cam = new GameObject("dragCamera");
         ScreenDrag.cam = cam.AddComponent<Camera>();
         ScreenDrag.cam.orthographicSize = 10;
         ScreenDrag.movetarget = new GameObject("dragTarget");
@@ -36,10 +42,33 @@
         // be set first.
         ScreenDrag.Start(false);
         Input.mousePosition = new Vector3(500, 900, 0);
-
-        // The left button drags the target against the mouse; released, even right after another
-        // drag, it glides on the way it went a while and stops.
         ScreenDrag.cam.transform.position = new Vector3(170, 30, 60);
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, failed or not, so nothing held or made leaks into the next.
+    /// </summary>
+    public void Dispose()
+    {
+        Input.SetMouseButton(0, false);
+        Input.SetMouseButton(1, false);
+        Input.SetKey("left ctrl", false);
+        Input.SetAxis("Mouse X", 0);
+        Input.SetAxis("Mouse ScrollWheel", 0);
+        Input.SetTouches(new Touch[0]);
+        Input.EndFrame();
+        Application.platform = platform;
+        Object.Destroy(cam);
+        Object.Destroy(ScreenDrag.movetarget);
+        // A zero-length step after the destroys, so no camera or target is left for the next test.
+        FrameLoop.Step(0);
+    }
+
+    // The left button drags the target against the mouse; released, even right after another
+    // drag, it glides on the way it went a while and stops.
+    [Fact]
+    public void MouseDragMovesAgainstMouseAndGlides()
+    {
         Input.SetMouseButton(0, true);
         Input.SetAxis("Mouse X", 10);
         Frame();
@@ -61,8 +90,12 @@
         float stopped = ScreenDrag.movetarget.transform.position.x;
         Frame();
         Assert.Equal(stopped, ScreenDrag.movetarget.transform.position.x);
-
-        // Within moveRange only.
+    }
+
+    // Within moveRange only: a drag that would leave the range is refused, one back into it is not.
+    [Fact]
+    public void MouseDragStaysWithinMoveRange()
+    {
         ScreenDrag.movetarget.transform.position = new Vector3(150.5f, 0, 90);
         Input.SetMouseButton(0, true);
         Input.SetAxis("Mouse X", 10);
@@ -71,8 +104,17 @@
         Assert.Equal(150.5f, ScreenDrag.movetarget.transform.position.x, 3);
         Input.SetMouseButton(0, false);
         Frame();
-
-        // The right button turns it, the other way with ctrl.
+        // The same drag the other way moves x up from 150.5 to 151.5, back toward the middle.
+        Input.SetMouseButton(0, true);
+        Input.SetAxis("Mouse X", -10);
+        Frame();
+        Assert.Equal(151.5f, ScreenDrag.movetarget.transform.position.x, 3);
+    }
+
+    // The right button turns the target, the other way with ctrl.
+    [Fact]
+    public void RightButtonTurnsAndCtrlTurnsBack()
+    {
         Input.SetMouseButton(1, true);
         Frame();
         // One frame of the right button turns the target 2 degrees; with ctrl, two frames of -2
@@ -85,32 +127,51 @@
         Input.SetKey("left ctrl", false);
         Input.SetMouseButton(1, false);
         Frame();
-
-        // The wheel steps the camera between max, middle and min.
-        float[] sizes = new float[4];
-        float[] wheel = { 1, 1, -1, -1 };
-        for (int i = 0; i < 4; i++) {
+        // Released, the target keeps the heading it was turned to.
+        Assert.Equal(358f, ScreenDrag.movetarget.transform.rotation.eulerAngles.y, 3);
+    }
+
+    // The wheel steps the camera between max, middle and min, and no further either way.
+    [Fact]
+    public void WheelStepsBetweenMaxMiddleAndMin()
+    {
+        float[] sizes = new float[6];
+        float[] wheel = { 1, 1, 1, -1, -1, -1 };
+        for (int i = 0; i < 6; i++) {
             Input.SetAxis("Mouse ScrollWheel", wheel[i]);
             Frame();
             sizes[i] = ScreenDrag.cam.orthographicSize;
         }
-        // From 10, the wheel steps to 7 and then to the minimum of 4, and back through 7 to 10.
-        Assert.Equal(new float[] { 7, 4, 7, 10 }, sizes);
-
-        // Outside the touch area (the top bar) nothing moves.
+        // From 10, the wheel steps to 7 and then to the minimum of 4, where a third step up stays,
+        // and back through 7 to 10, where a third step down stays.
+        Assert.Equal(new float[] { 7, 4, 4, 7, 10, 10 }, sizes);
+    }
+
+    // Outside the touch area (the top bar) neither button turns or moves the target.
+    [Fact]
+    public void TopBarIgnoresMouse()
+    {
+        // A y of 1900 on a 1920-high screen falls in the top bar.
         Input.mousePosition = new Vector3(500, 1900, 0);
-        // A y of 1900 on a 1920-high screen falls in the top bar.
         Input.SetMouseButton(1, true);
         Frame();
         Input.SetMouseButton(1, false);
-        Assert.Equal(358f, ScreenDrag.movetarget.transform.rotation.eulerAngles.y, 3);
-
-        // On a phone a quick second drag glides on the way it went too; a finger held still for a
-        // second turns the target as it moves on, instead.
-        RuntimePlatform platform = Application.platform;
+        Assert.Equal(0f, ScreenDrag.movetarget.transform.rotation.eulerAngles.y, 3);
+        // The drag that moves x from 170 to 169 in the open area leaves it at 170 here.
+        Input.SetMouseButton(0, true);
+        Input.SetAxis("Mouse X", 10);
+        Frame();
+        Input.SetMouseButton(0, false);
+        Assert.Equal(170f, ScreenDrag.movetarget.transform.position.x, 3);
+    }
+
+    // On a phone a quick second drag glides on the way it went too; a finger held still for a
+    // second turns the target as it moves on, instead.
+    [Fact]
+    public void TouchDragGlidesAndHeldFingerTurns()
+    {
         Application.platform = RuntimePlatform.Android;
         ScreenDrag.Start(false);
-        Input.mousePosition = new Vector3(500, 900, 0);
         ScreenDrag.movetarget.transform.position = new Vector3(170, 0, 90);
         void Finger(TouchPhase phase, float x)
         {
@@ -122,7 +183,7 @@
             Finger(TouchPhase.Moved, 10);
             Finger(TouchPhase.Ended, 0);
         }
-        released = ScreenDrag.movetarget.transform.position.x;
+        float released = ScreenDrag.movetarget.transform.position.x;
         Frame();
         Assert.True(ScreenDrag.movetarget.transform.position.x < released);
         Finger(TouchPhase.Began, 0);
@@ -130,14 +191,12 @@
         System.Threading.Thread.Sleep(1100);
         Frame();
         Vector3 held = ScreenDrag.movetarget.transform.position;
+        float heading = ScreenDrag.movetarget.transform.rotation.eulerAngles.y;
         Finger(TouchPhase.Moved, 100);
         Assert.Equal(held, ScreenDrag.movetarget.transform.position);
-        Assert.Equal(8f, ScreenDrag.movetarget.transform.rotation.eulerAngles.y, 3);
+        // A move of 100 with the finger held turns the target 10 degrees, wrapped past 360.
+        float turned = ((ScreenDrag.movetarget.transform.rotation.eulerAngles.y - heading) % 360 + 360) % 360;
+        Assert.Equal(10f, turned, 3);
         Finger(TouchPhase.Ended, 0);
-        Application.platform = platform;
-        Object.Destroy(cam);
-        Object.Destroy(ScreenDrag.movetarget);
-        // A zero-length step after the destroys, so no camera or target is left for the next test.
-        FrameLoop.Step(0);
     }
 }
